The state settings dialog offers no way to undo a wrong edit except Cancel, which closes the dialog and throws away every other edit too. Somebody who tries a few colors and wants the first ones back has to remember them. Please add a Reset button that returns the colors, pattern, flash option, line spacing, character pitch, text ID and text to what they were when the dialog opened, and keeps the dialog open. The image and font stay as they are. Pressing Enter on Reset must reset, not confirm the dialog.

The dialog is a plain set of public controls. The header comment states the contract: the caller fills the controls before showing the dialog and reads them back afterwards. OK and Cancel close it with preset results. Nothing in that contract remembers the starting values on the dialog's side, so once the user changes a picker, the earlier value is gone from the screen.

Take a state that opens with a white background, text ID 5 and the text "Run". The user tries a red background, then changes the text to "Running" and wants only the white back. Today the choices are to find white again in the picker, or to press Cancel and lose "Running" as well. With one color that is a nuisance, but with three colors and a pattern it is guesswork.

I want one button that puts back everything the user edits directly in the dialog. In the example, pressing Reset gives a white background, text ID 5 and "Run" again, and the dialog stays open. That also discards "Running", because Reset covers the whole dialog and is not a step-by-step undo. Its gain over Cancel is that the user can carry on from the starting values without reopening anything.

A real undo history would need a change notification from each picker, and I don't know which events CustomColorPicker and PatternPicker raise. Remembering one set of values only needs SelectedColor and SelectedPattern to be readable and writable. The caller already reads and writes SelectedColor on these pickers, and SelectedPattern is probably just as symmetrical.

The moment of remembering matters. The constructor is too early, because it runs before the caller has filled anything, and Reset would then bring back empty colors and zeros. I use OnShown and call the base method first, so anything the caller does in a Load or Shown handler is already in the controls. ShowDialog raises Shown on every call, so a dialog instance that is shown twice remembers fresh values each time.

The image and the font need a deliberate decision. The caller handles the btnBrowse click, and it writes the font name and character set into the labels from its own state data. If the dialog restored the old picture or label text by itself, the caller would still hold the newly chosen image or font, and the screen would disagree with what OK saves. So Reset leaves both alone, and the button's tooltip says so, since a user could reasonably expect otherwise.

The alternative is to let the caller do the whole reset by handling a click on a bare button. That could cover the image and the font, but the button would do nothing until the other side is written. The values listed in the task live entirely in the dialog's own controls, so the dialog can restore them completely, and the caller picks up the result when it reads the controls back.

The order of restoring matters for one pair. The caller fills ipTextID from its state data, and it probably also looks up a text when the ID changes. If the text were written first, such a lookup could replace it afterwards. I therefore write the ID first and the text last, so the text that ends up in the box is the remembered one. Whether an edit of the text in turn changes the ID in the caller still has to be checked.

The Enter key would break the button if I only added it to the form. ProcessCmdKey treats Return specially: unless txtText or btnCancel has the focus, it moves the focus to btnOK and then passes the key on. With the focus on Reset, the present condition would be true, the focus would jump to OK, and Enter would confirm the very edits the user wants to discard. The condition needs a third exception for btnReset.

With that exception, Return on Reset goes straight to base.ProcessCmdKey, the same route it takes for Cancel today, and the form then clicks the focused button. For every other focused control the condition gives the same result as before, so Enter in a color picker still moves to OK, and Enter in txtText still reaches the text box.

Some controls are disabled by the caller for certain states, for example the flash box or the whole Windows font panel. Reset still assigns to them. A control that stays disabled cannot have been changed by the user, so it normally receives the value it already has. I see no reason to test Enabled for each control, and skipping disabled ones would go wrong if a control became disabled after it had been edited.

The button gets no DialogResult, so clicking it does not close the form. Its TabIndex is 29, directly after Cancel's 28, so the existing tab order keeps its sequence and Reset comes at the end. Cancel carries a Tag with the text key WNV_CANCEL_50. I have no such key for Reset, so its Tag stays empty and the caption and tooltip are English for now. A translated caption needs a new entry in the text resources, which is separate work.

The new button is public like the other controls, so the caller can hide or disable it for a state where it makes no sense. The remembered values are private, because nobody outside needs them. No existing member changes its name or type, and a user who never presses Reset gets the same values back from the dialog as today. The header comment has to mention Reset and its limits, since it describes what OK and Cancel do.

A test should fill the controls, show the dialog, change every covered value, click Reset and compare each one with its starting value, while checking that the dialog is still open. It should also replace the picture and a font label before the click and find both unchanged afterwards. A second showing with different values should reset to the second set. Last, Return with the focus on Reset must reset without closing, and Return with the focus on an ordinary input must still confirm.

@@ -3,8 +3,10 @@
  * button, foreground, background and text colors, a fill pattern, a flash option, font labels with
  * line-spacing and pitch inputs, and a text ID with free text. Every control field is public, so
  * the caller fills the controls before showing the dialog and reads them back afterwards. OK and
- * Cancel close it with their preset DialogResult values. F1 and the title-bar help button both
- * call the shared help handler.
+ * Cancel close it with their preset DialogResult values. Reset puts back the colors, pattern,
+ * flash option, line spacing, pitch, text ID and text that the dialog opened with, and keeps the
+ * dialog open. The caller owns the image and the font, so Reset leaves those two alone. F1 and the
+ * title-bar help button both call the shared help handler.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -47,12 +49,26 @@
         public DevComponents.DotNetBar.ButtonX btnChange;
         public PictureBox picBoxImage;
         public WNVTextBoxControl txtText;
+        public DevComponents.DotNetBar.ButtonX btnReset;
+
+        // The values the controls hold when the dialog appears. They are taken in
+        // StoreOpeningValues and put back in RestoreOpeningValues.
+        private System.Drawing.Color openingForegroundColor;
+        private System.Drawing.Color openingBackgroundColor;
+        private System.Drawing.Color openingTextColor;
+        private WindOINV3.CDC.ePattern openingPattern;
+        private bool openingFlash;
+        private int openingSpaceBetweenLines;
+        private int openingCharacterPitch;
+        private int openingTextID;
+        private string openingText;
 
         public StateSettingsDialog()
         {
             InitializeComponent();
             // The title-bar help button goes to the same handler that F1 calls in ProcessCmdKey.
             HelpButtonClicked += new System.ComponentModel.CancelEventHandler(CDC.Helper.HelpBtnClicked);
+            btnReset.Click += new System.EventHandler(btnReset_Click);
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
 
             if (keyData == Keys.F1)
                 CDC.Helper.HelpBtnClicked(this, null);
-            else if (keyData == Keys.Return && !txtText.Focused && !btnCancel.Focused)
+            else if (keyData == Keys.Return && !txtText.Focused && !btnCancel.Focused && !btnReset.Focused)
             {
                 // Focus moves to OK first, so the control being left loses focus before Enter is
                 // handled.
@@ -76,6 +92,63 @@
                 bResult = base.ProcessCmdKey(ref msg, keyData);
 
             return bResult;
+        }
+
+        /// <summary>
+        /// The caller has filled the controls by now, also when it does so in a Load or Shown
+        /// handler, because the base call raises Shown first.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            StoreOpeningValues();
+        }
+
+        /// <summary>
+        /// Remembers every value that the user edits directly in this dialog.
+        /// </summary>
+        private void StoreOpeningValues()
+        {
+            openingForegroundColor = clrPckrForegroundColor.SelectedColor;
+            openingBackgroundColor = clrPckrBackgroundColor.SelectedColor;
+            openingTextColor = clrPckrTextColor.SelectedColor;
+            openingPattern = ppkPattern.SelectedPattern;
+            openingFlash = chkFlash.Checked;
+
+            openingSpaceBetweenLines = ipSpaceBetweenLines.Value;
+            openingCharacterPitch = ipCharacterPitch.Value;
+
+            openingTextID = ipTextID.Value;
+            openingText = txtText.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. The image and the font labels are left out, because the
+        /// caller keeps the chosen image and font itself and would not notice the change.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            clrPckrForegroundColor.SelectedColor = openingForegroundColor;
+            clrPckrBackgroundColor.SelectedColor = openingBackgroundColor;
+            clrPckrTextColor.SelectedColor = openingTextColor;
+            ppkPattern.SelectedPattern = openingPattern;
+            chkFlash.Checked = openingFlash;
+
+            ipSpaceBetweenLines.Value = openingSpaceBetweenLines;
+            ipCharacterPitch.Value = openingCharacterPitch;
+
+            // The text comes after its ID, so a text that the caller looks up for the ID cannot
+            // replace the remembered one.
+            ipTextID.Value = openingTextID;
+            txtText.Text = openingText;
+        }
+
+        /// <summary>
+        /// The button has no DialogResult, so the dialog stays open afterwards.
+        /// </summary>
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            RestoreOpeningValues();
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +191,7 @@
             this.lblFont = new DevComponents.DotNetBar.LabelX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.btnReset = new DevComponents.DotNetBar.ButtonX();
             this.lblText = new DevComponents.DotNetBar.LabelX();
             this.ipTextID = new DevComponents.Editors.IntegerInput();
             this.btnTextID = new DevComponents.DotNetBar.ButtonX();
@@ -489,6 +563,20 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.ThemeAware = true;
             // 
+            // btnReset
+            // 
+            this.btnReset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnReset.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnReset.Location = new System.Drawing.Point(12, 389);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(80, 24);
+            this.btnReset.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnReset.TabIndex = 29;
+            this.btnReset.Tag = "";
+            this.btnReset.Text = "Reset";
+            this.btnReset.ThemeAware = true;
+            this.btnReset.Tooltip = "Restores the values the dialog opened with. The image and the font are kept.";
+            // 
             // lblText
             // 
             this.lblText.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -548,6 +636,7 @@
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.btnTextID);
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpPanelWindowsFont);
